The layout arithmetic for the house card frame is hard to follow and risky to adjust. The sizes of the corner and edge images are repeated as bare numbers, and several are already summed into figures such as 53, 112, 130, 134 and 136 that do not say what they stand for. If one frame image changes size, someone has to find every figure that includes it, or the pieces stop lining up. Each size should be stated once, with a meaning, and the rest should follow from it. The card must look exactly as it does today.

The constructor builds the frame from nine images laid out inside a box of 460 by 330. Each `AddChild` call works out its position and size from `width`, `height` and bare numbers. Some of those numbers are plain image measurements: 68 and 78 for the top corners, 56 for the bottom corners, 21 and 32 for the side edges. Others are sums of these that were worked out by hand, and that is where the code becomes hard to read.

The sums can all be recovered. The top strip is `width - 136`, which is two corners of 68. The bottom strip is `width-112`, two corners of 56. The middle fill is `width-53` by `height-134`, where 53 is 21 plus 32 and 134 is 78 plus 56. The odd one is `height - 130` for the side edges: by the same logic it should be 134, so the edges are 4 taller than the gap they fill. The comment above them mentions the overlap, but the 4 itself is not written anywhere.

The practical cost shows when one measurement moves. The top height of 78 is written six times in the calls, three times as a size and three times as a vertical offset, and it is also buried in 130 and 134. Suppose the top images become 80 high and I replace each 78 I can find. The side edges would still be 200 tall and would end at 280, and the middle fill would still be 196 tall and would end at 276, although the bottom pieces start at 274. Nothing in the code would point me at the two figures I missed.

So I want one named value per measurement, plus one for the overlap, and everything else derived from them. `bottomY` is the height less the bottom corner, `middleHeight` is the distance from the top pieces to `bottomY`, and `edgeHeight` is that distance plus `edgeOverlap`. With the same change of the top height to 80, `middleHeight` becomes 194 and `edgeHeight` becomes 198. The fill then ends at 274 and the edges at 278, which is the relation the frame has now.

With the present measurements the results have to be identical, and they are. `bottomY` is 330 - 56 = 274, `middleHeight` is 274 - 78 = 196 and `edgeHeight` is 196 + 4 = 200. The top strip is 460 - 2 * 68 = 324 wide, the bottom strip 460 - 2 * 56 = 348, and the fill 460 - 21 - 32 = 407. The right edge still sits at 428, and the right corners at 392 and 404. All of this is integer arithmetic converted to float when passed to `Vector2`, as before, so there is no rounding to think about.

I considered computing the box from the size that callers supply. They pass 520 by 366 in one case and 500 by 366 in another, while `width` and `height` here are fixed at 460 and 330, so using the caller's size would visibly enlarge the card. That would be a different feature, and I leave both values as they are.

I also considered a small helper that wraps `AddChild(new Image(...))`. It would shorten the calls, but the trouble is in the numbers and not in the call itself, and a helper with four or five numeric arguments in a row would be harder to read than two `Vector2` values. I keep the names as constants and locals inside the constructor as well, next to `width` and `height`, because only the frame pieces need them and they should not become members of the class.

Two things must stay put. The children are added in a fixed order, with the middle fill last, and since the side edges overlap the bottom corners that order probably decides which image is drawn on top, so I keep it. The image names and the `normal` style also stay the same. The two comments that quote `height-130`, `width-53` and `height-134` would no longer match the code, so they need rewording in terms of the new names, while keeping the resulting numbers as a quick check.

A test worth having would build a card and compare the position and size of each of the nine frame children, in order, against the values above. The side edges deserve particular attention, because the overlap of 4 is the detail most easily lost by someone tidying the sums: they should be 200 tall while the fill is 196. Whether `Element` exposes its children for such a check still has to be confirmed; otherwise a visual comparison of the card is the sensible substitute.

@@ -34,22 +34,38 @@
             int width = 460, height = 330;
             
             #region background
-            AddChild(new Image(pos, new Vector2(68, 78), "ui/ChoosePopupLeftTop", Image.eImageStyle.normal));
-            AddChild(new Image(pos + new Vector2(68,0), new Vector2(width - 136, 78), "ui/ChoosePopupTop", Image.eImageStyle.normal));
-            AddChild(new Image(pos + new Vector2(width - 68, 0), new Vector2(68, 78), "ui/ChoosePopupRightTop", Image.eImageStyle.normal));
+            // Sizes of the frame images. The offsets and lengths below are worked out from these.
+            const int topCornerWidth = 68;
+            const int topHeight = 78;
+            const int bottomCornerSize = 56;
+            const int leftEdgeWidth = 21;
+            const int rightEdgeWidth = 32;
+            // How far the side edges run down over the bottom corners.
+            const int edgeOverlap = 4;
+
+            // Vertical layout, relative to the top of the frame.
+            int bottomY = height - bottomCornerSize;
+            int middleHeight = bottomY - topHeight;
+            int edgeHeight = middleHeight + edgeOverlap;
+
+            AddChild(new Image(pos, new Vector2(topCornerWidth, topHeight), "ui/ChoosePopupLeftTop", Image.eImageStyle.normal));
+            AddChild(new Image(pos + new Vector2(topCornerWidth, 0), new Vector2(width - 2 * topCornerWidth, topHeight), "ui/ChoosePopupTop", Image.eImageStyle.normal));
+            AddChild(new Image(pos + new Vector2(width - topCornerWidth, 0), new Vector2(topCornerWidth, topHeight), "ui/ChoosePopupRightTop", Image.eImageStyle.normal));
 	     	
-	     	// The side edges start below the 78-high top pieces and are height-130 = 200 tall.
-	     	// They end at y 278, overlapping the bottom pieces, which start at height-56 = 274.
-	     	AddChild(new Image(pos + new Vector2(0, 78), new Vector2(21, height - 130), "ui/ChoosePopupLeft", Image.eImageStyle.normal));
-            AddChild(new Image(pos + new Vector2(0, height-56), new Vector2(56, 56), "ui/ChoosePopupLeftBottom", Image.eImageStyle.normal));
+	     	// The side edges start below the top pieces and are edgeHeight = 200 tall.
+	     	// They end at y 278, overlapping the bottom pieces, which start at bottomY = 274.
+	     	AddChild(new Image(pos + new Vector2(0, topHeight), new Vector2(leftEdgeWidth, edgeHeight), "ui/ChoosePopupLeft", Image.eImageStyle.normal));
+            AddChild(new Image(pos + new Vector2(0, bottomY), new Vector2(bottomCornerSize, bottomCornerSize), "ui/ChoosePopupLeftBottom", Image.eImageStyle.normal));
             
-            AddChild(new Image(pos + new Vector2(width - 32, 78), new Vector2(32, height - 130), "ui/ChoosePopupRight", Image.eImageStyle.normal));
-            AddChild(new Image(pos + new Vector2(width - 56, height - 56), new Vector2(56, 56), "ui/ChoosePopupRightBottom", Image.eImageStyle.normal));
+            AddChild(new Image(pos + new Vector2(width - rightEdgeWidth, topHeight), new Vector2(rightEdgeWidth, edgeHeight), "ui/ChoosePopupRight", Image.eImageStyle.normal));
+            AddChild(new Image(pos + new Vector2(width - bottomCornerSize, bottomY), new Vector2(bottomCornerSize, bottomCornerSize), "ui/ChoosePopupRightBottom", Image.eImageStyle.normal));
 
-            AddChild(new Image(pos + new Vector2(56, height - 56), new Vector2(width-112, 56), "ui/ChoosePopupBottom", Image.eImageStyle.normal));
+            AddChild(new Image(pos + new Vector2(bottomCornerSize, bottomY), new Vector2(width - 2 * bottomCornerSize, bottomCornerSize), "ui/ChoosePopupBottom", Image.eImageStyle.normal));
 	     	
-	     	// The middle fill is width-53 = 407 by height-134 = 196, inset 21 from the left edge.
-	     	AddChild(new Image(pos + new Vector2(21,78), new Vector2(width-53, height-134), "ui/ChoosePopupMid", Image.eImageStyle.normal));
+	     	// The middle fill takes the space between the two side edges, 407 wide, and between the
+	     	// top and bottom pieces, middleHeight = 196 tall.
+	     	int middleWidth = width - leftEdgeWidth - rightEdgeWidth;
+	     	AddChild(new Image(pos + new Vector2(leftEdgeWidth, topHeight), new Vector2(middleWidth, middleHeight), "ui/ChoosePopupMid", Image.eImageStyle.normal));
             #endregion        
         }
 
